Several cashier calls take a folio code that their stored procedures accept as a single character. A longer code is not refused. It is silently cut to its first character. If "BX" is passed to delete or check a folio, the work is done on folio "B", and the caller is never told.

Callers should be able to switch on a stricter mode on the data-access object. In that mode an over-long folio code is refused with the usual ApplicationException, and nothing is sent to the database. The mode is off by default, so existing callers see no change until they opt in.

Every method in this part of the class declares its parameters with a fixed SqlDbType and size, then assigns the caller's string to them. For the folio code that size is 1. It appears as `@strFolio` in GetSerialListByItemListDA, as `@mp_code` in IsExistTransferRelationForFolioDA, InsertOrUpdateFolioDA and DeleteGstFolioDA, as `@mp_Code` in IfExistFolioCodeByCodeDA, and as `@mp_TxToFolio` in InsertOrUpdateFolioDA. The comments next to these declarations already say what happens. A folio string "AB" goes as "A", and for the existence check only the first character of strCode is looked at.

For most of the truncated fields in this file, cutting is a nuisance. For the folio code it is worse, because the code is a key. A two-character code is not a longer form of a one-character one. It is a different, invalid value. Cutting it turns it into a valid key that belongs to another folio. DeleteGstFolioDA("5501","1","BX","C5","m") currently sends "B" as `@mp_code` and runs hy2005_cashier_p_folio_delete against folio B. The caller gets back whatever success flag the procedure sets for B. IfExistFolioCodeByCodeDA("5501","BX") reports on B as well. InsertOrUpdateFolioDA with strCode "BX" writes folio B. Nothing in the return values shows that the request was changed on the way.

I want an opt-in switch on the object that makes these methods refuse such a code. Because this is a partial class, a private bool field with a public get/set property can live in this part next to the methods that read it. It defaults to false. Callers that today pass longer strings and rely on the cutting, knowingly or not, keep the current result until someone turns the switch on. I prefer this to an always-on check. A hotel front end that has been sending padded or longer codes for years should not start failing at checkout because of a data-layer release.

The check itself goes in one small private helper that takes the code, the parameter name and the procedure name. If the switch is off, it returns at once. If the code is null or has at most one character, it returns. Otherwise it throws an ApplicationException. The message names the parameter and the procedure and shows both the full code and the single character it would have been cut to. That way whoever reads the exception text sees what was asked for and what would have been done. Using ApplicationException matches the rest of the file: callers here can only catch that type and read its text, so a new exception type would just be something else they have to handle.

Where the helper is called matters. All the explicit-open methods call Connection.Open before their try block, and con has to be closed when the next call opens it. If the check ran after Open, a throw would need the finally to close the connection again. So I call it before Open, and in practice before any parameter value is assigned. At that point nothing has touched con, so a refusal leaves the connection closed and the shared adapter untouched. In GetSerialListByItemListDA, the call also comes before commandAdp.SelectCommand is overwritten, so a refused call does not even replace the adapter's last command.

I considered a generic walk over the command's Parameters collection. It would compare every VarChar and NVarChar value with its Size and could be called once per method. That is broader than the problem. Room numbers, clerk codes, module names and the 300-character post-control string are cut too, but those are descriptive fields. Cutting them does not redirect an operation to another record. A generic check would also catch GetFolioItemListByAcctDA's one-character `@mp_AcctType` and `@mp_IsSelected`, which are flags rather than folio codes. It would mean switching every method in the file onto it, far beyond what the folio problem needs. A targeted helper with explicit calls keeps the option's meaning narrow and easy to state: folio codes only.

InsertOrUpdateFolioDA needs two checks, one for strCode and one for strTxToFolio, because both are folio codes of width one. Its procedure name depends on nInsertOrUpdate: hy2005_cashier_p_folio_insert when it is 0, hy2005_cashier_p_folio_update otherwise. So I place the calls after CommandText is chosen. The message then names the procedure that would actually have run. The transfer folio is often left empty when a folio transfers nowhere. The test suite passes "" for it, and an empty string has length 0, so it passes the helper unchanged.

Null is let through on purpose. The helper's job is to stop a code being shortened. A null code is not shortened, and whatever the procedure does with it today should not change because of this option. Trailing spaces are not trimmed either. "B " has two characters and is refused in strict mode, even though the cut value "B" might be what was meant. Trimming would be a second, quieter rewrite of the caller's input, and the point of strict mode is that nothing gets rewritten silently. A caller who wants trimming can trim before calling.

Three comments become false or incomplete and need mending. The comment in GetSerialListByItemListDA says a folio string "AB" goes as "A". It should now say that this happens unless strict mode is on, in which case the call has already been refused. The comment in IsExistTransferRelationForFolioDA says a longer string is cut before the procedure sees it. The one in IfExistFolioCodeByCodeDA says only the first character of strCode is checked. Both get the same qualification. The file header says errors inside the try blocks are rethrown as ApplicationException. That stays true, and the new exception is also an ApplicationException, just thrown earlier, so the header can stay as it is.

Two examples show the difference. IsExistTransferRelationForFolioDA("5501","1","B") behaves exactly as before, whether the switch is on or off: one character passes, `@mp_code` gets "B", and the procedure's first value comes back as an int. IsExistTransferRelationForFolioDA("5501","1","BX") with the switch off still sends "B" and returns B's answer. With the switch on it throws an ApplicationException saying that "BX" for `@mp_code` of hy2005_cashier_p_YuJie_IfExistTansferRelationsForFolio is longer than one character and would be sent as "B". The connection is never opened.

Every call the test suite makes passes codes of one character or an empty string: "A", "B", and "" for the transfer folio. It never sets the new property, so all of those calls compile and return what they return today. No stored procedure signature, parameter name, type or size changes. The database sees exactly the same calls for every input that is not refused.

A test should pin down several things. With the switch off, an over-long code still goes through as before. With it on, DeleteGstFolioDA with "BX" throws ApplicationException and leaves folio B in place. InsertOrUpdateFolioDA rejects an over-long transfer folio even when the own code is valid. An empty transfer folio is still accepted in strict mode. After a refused call, a following call on the same instance, such as IfExistFolioCodeByCodeDA("5501","B"), works normally, which shows the connection was left closed.

@@ -17,6 +17,38 @@
 {
 	public partial class Cashier2006DA: IDisposable
 	{
+		// When true, the methods that send a folio code refuse a code longer than the single
+		// character their procedures declare, instead of letting the VarChar(1) parameter cut it
+		// to its first character. It is off by default, so existing callers keep the cutting
+		// behaviour until they opt in.
+		private bool blnStrictFolioCode=false;
+
+		/// <summary>
+		/// Gets or sets whether folio codes longer than one character are rejected with an
+		/// ApplicationException before the procedure runs. The default, false, keeps the old
+		/// behaviour of sending only the first character.
+		/// </summary>
+		public bool StrictFolioCode
+		{
+			get{return blnStrictFolioCode;}
+			set{blnStrictFolioCode=value;}
+		}
+
+		// Checks one folio code against the single character its parameter allows. It does
+		// nothing unless StrictFolioCode is set. A null code is left alone, and an empty or
+		// one-character code passes because the parameter carries it unchanged. Anything longer
+		// throws before the connection is opened, so the procedure never runs on a shortened
+		// code and con stays closed. Trailing spaces are not trimmed: "B " counts as two
+		// characters.
+		private void CheckFolioCodeLength(string strCode,string strParameter,string strProcedure)
+		{
+			if(!blnStrictFolioCode)return;
+			if(strCode==null||strCode.Length<=1)return;
+			throw new ApplicationException("Folio code \""+strCode+"\" for "+strParameter
+				+" of "+strProcedure+" is longer than one character and would be sent as \""
+				+strCode.Substring(0,1)+"\".");
+		}
+
 		//根据ASF转过来的参数取得当前组合的数量，当前组合的Serial编码
 		public DataSet GetSerialListByItemListDA(string strFolio,string strRoom,string strRegister,string strWholeSerial)
 		{			
@@ -26,14 +58,19 @@
 			commandGetSerialList.Connection=con;
 			commandGetSerialList.CommandText="hy2005_Cashier_P_GetSerialListByItemList";
 			commandGetSerialList.CommandType=CommandType.StoredProcedure;
+			// The folio code is checked before any parameter is built or the adapter is touched;
+			// with StrictFolioCode set, a code such as "AB" is refused here instead of running the
+			// procedure for folio "A".
+			CheckFolioCodeLength(strFolio,"@strFolio",commandGetSerialList.CommandText);
 
 			//参数
 			commandGetSerialList.Parameters.Add(new SqlParameter("@strFolio",SqlDbType.VarChar,1));
 			commandGetSerialList.Parameters.Add(new SqlParameter("@strRoom",SqlDbType.VarChar,6));
 			commandGetSerialList.Parameters.Add(new SqlParameter("@strRegister",SqlDbType.Int));
 			// Text has no size limit, so the whole serial string is sent as given. The VarChar
-			// parameters above are cut to their declared size: a folio string "AB" goes as "A",
-			// and a room string longer than six characters loses its tail.
+			// parameters above are cut to their declared size: a room string longer than six
+			// characters loses its tail, and a folio string "AB" goes as "A" unless
+			// StrictFolioCode is set, in which case it has already been refused above.
 			commandGetSerialList.Parameters.Add(new SqlParameter("@strWholeSerial",SqlDbType.Text));
 
 			//赋值
@@ -503,9 +540,11 @@
 			commandIsExistRelation.CommandType=CommandType.StoredProcedure;
 			commandIsExistRelation.Parameters.Add(new SqlParameter("@mp_acct",SqlDbType.Int));
 			commandIsExistRelation.Parameters.Add(new SqlParameter("@mp_accttype",SqlDbType.Int));
-			// The folio code is a single character, so a longer string is cut to its first
-			// character before the procedure sees it.
+			// The folio code is a single character. A longer string is cut to its first character
+			// before the procedure sees it, unless StrictFolioCode is set, in which case it is
+			// refused here, before the connection is opened.
 			commandIsExistRelation.Parameters.Add(new SqlParameter("@mp_code",SqlDbType.VarChar,1));
+			CheckFolioCodeLength(strFolioCode,"@mp_code",commandIsExistRelation.CommandText);
 			
 			commandIsExistRelation.Parameters["@mp_acct"].Value=strAcct;
 			commandIsExistRelation.Parameters["@mp_accttype"].Value=strAcctType;
@@ -637,8 +676,10 @@
 			commandIfExist.CommandText="hy2005_Cashier_P_IfExistFolioCodeByCode";
 			commandIfExist.CommandType=CommandType.StoredProcedure;
 			commandIfExist.Parameters.Add(new SqlParameter("@mp_Acct",SqlDbType.Int));
-			// The code is a single character, so only the first character of strCode is checked.
+			// The code is a single character, so only the first character of strCode is checked,
+			// unless StrictFolioCode is set; then a longer strCode is refused here instead.
 			commandIfExist.Parameters.Add(new SqlParameter("@mp_Code",SqlDbType.VarChar,1));
+			CheckFolioCodeLength(strCode,"@mp_Code",commandIfExist.CommandText);
 			commandIfExist.Parameters["@mp_Acct"].Value=strAcct;
 			commandIfExist.Parameters["@mp_Code"].Value=strCode;
 			int intReturn=0;
@@ -690,6 +731,11 @@
 			if(nInsertOrUpdate==0)commandGstFolio.CommandText="hy2005_cashier_p_folio_insert";
 			else commandGstFolio.CommandText="hy2005_cashier_p_folio_update";
 			commandGstFolio.CommandType=CommandType.StoredProcedure;
+			// Both the folio's own code and the folio it transfers to are single characters. They
+			// are checked after the procedure is chosen, so the message names the one that would
+			// have run, and before the connection is opened. An empty transfer folio still passes.
+			CheckFolioCodeLength(strCode,"@mp_code",commandGstFolio.CommandText);
+			CheckFolioCodeLength(strTxToFolio,"@mp_TxToFolio",commandGstFolio.CommandText);
 			
 			//通用参数
 			commandGstFolio.Parameters.Add(new SqlParameter("@mp_acct",SqlDbType.Int));
@@ -760,6 +806,9 @@
 			commandDeleteFolio.Connection=con;
 			commandDeleteFolio.CommandText="hy2005_cashier_p_folio_delete";
 			commandDeleteFolio.CommandType=CommandType.StoredProcedure;
+			// With StrictFolioCode set, a code such as "BX" is refused here, so the delete never
+			// runs against folio "B" by accident.
+			CheckFolioCodeLength(strCode,"@mp_code",commandDeleteFolio.CommandText);
 			
 			//参数
 			commandDeleteFolio.Parameters.Add(new SqlParameter("@mp_acct",SqlDbType.Int));
